The scene tests look up engine components only through a helper that takes the first active match. That lookup cannot show that a component is gone, because it throws when none is active. It also cannot show that there is only one, because a second copy would hide behind the first. So nothing checks that going back to the menu unloads the city, or that playing again builds exactly one city. A leftover or doubled clock or wallet would go unnoticed. The tests should pin down both: nothing is left behind, and nothing is built twice.

Several tests reach into the running scene through `Znajdz<T>()`, which returns `Object.FindObjectsOfType<T>()[0]`. Its doc comment says it throws IndexOutOfRangeException when no component of that type is active. That covers the usual need of grabbing the `Zegar`, `Praca` or `Pieniadze` to poke a field. It has two blind spots. An empty result is an exception rather than an answer, so a test cannot state "there is no clock here". A result with two entries looks exactly like one, because only index 0 is read.

Those blind spots matter at the scene changes. `KlawiszePokazujaPaneleIPauze` runs "klawisz Escape", "klik Menu", "klik Graj" in one call. It then only checks that the player stands at (400, 300). `ZapisIWczytanieStanuGry` does the same with "klik Menu", "klik Graj" and checks the restored state. If the menu left the old city alive, both tests would still pass. `Znajdz` would simply hand back whichever `Zegar` came first, and `Stan()` might read the stale one or the fresh one. `GrajWczytujeMiastoAWyjdzKonczyGre` goes back to the menu through `Gra.Uruchom()` and never checks what is left after that either.

What I want is a small counting helper next to `Znajdz`. It would be `Ile<T>()`, returning `FindObjectsOfType<T>().Length`. With it, a test can assert 0 where a scene should be empty and 1 where exactly one city should exist. I considered making `Znajdz` itself assert uniqueness. That would change what the existing helper does and what its comment promises. It also would not solve the "none at all" case. A separate count keeps `Znajdz` as it is, and the same one-liner style fits both questions. I also considered wrapping `Znajdz` in `Assert.Throws`. That would pin the absence check to the exception type named in the comment rather than to the fact being tested, and it still says nothing about duplicates.

Which types should be counted? I only count components that the tests already find without opening any panel: `Zegar`, `Praca` and `Pieniadze`. `Ekwipunek` is only looked up after "klawisz E" opens its panel. It is probably inactive while the panel is closed, so a count of it after a rebuild would say more about the panel than about the city. `GameManager.instancja` is a singleton that probably outlives scene changes, so I leave it out.

In `GrajWczytujeMiastoAWyjdzKonczyGre`, the fresh `Gra.Uruchom()` from the constructor should leave the menu with zero `Zegar`. After "klik Graj", "czekaj 1" there should be exactly one. After the second `Gra.Uruchom()` there should again be zero, since the constructor relies on `Uruchom` to give a clean start. That last point is probably true of the engine, and this test is what pins it down. In the pause test, I split the single `Graj("klawisz Escape", "klik Menu", "klik Graj")` into two calls. `Graj` only returns the screen after the last command, so this split changes nothing about what is asserted on the screen. Between the two calls, `Zegar` and `Praca` must count 0. After "klik Graj", both must count 1, and the player check at (400, 300) stays. In the save test, "klik Menu" likewise becomes its own call. `Pieniadze` must count 0 before "klik Graj" and 1 after it, `Zegar` must count 1, and then "Wczytano pomyślnie." and "7 False 1 10" are asserted as before.

As an example, take the save test after "klik Wczytaj". Under the present lines, a leftover city from before "klik Menu" would give `FindObjectsOfType<Pieniadze>()` two entries. `Znajdz` would take the first, and `Stan()` could still print "7 False 1 10" if the stale copy held the loaded values, so the test passes. Under the new lines, `Ile<Pieniadze>()` returns 2 and `Assert.Equal(1, ...)` fails. In the normal case, the city is unloaded after "klik Menu", so `Ile<Pieniadze>()` is 0, where `Znajdz<Pieniadze>()` would have thrown.

No existing assertion is dropped or loosened. The screen checks keep their exact strings, and the comments above the split calls are reworded to say what is now checked. `Znajdz` and its comment stay as they are, and the new helper gets a short doc comment in the same style explaining why it exists beside `Znajdz`.

@@ -30,14 +30,24 @@
     /// </summary>
     private static T Znajdz<T>() where T : Component => Object.FindObjectsOfType<T>()[0];
 
+    /// <summary>
+    /// Counts the active components of type T. Znajdz only takes the first, so this is how a test
+    /// checks that a scene left nothing behind or built no second copy.
+    /// </summary>
+    private static int Ile<T>() where T : Component => Object.FindObjectsOfType<T>().Length;
+
     [Fact]
     public void GrajWczytujeMiastoAWyjdzKonczyGre()
     {
+        // The menu holds no city yet.
+        Assert.Equal(0, Ile<Zegar>());
         var ekran = Graj("klik Graj", "czekaj 1");
         Assert.Contains("Gracz: (400, 300)", ekran);
         Assert.Contains("Godzina: 06:0", ekran);
+        Assert.Equal(1, Ile<Zegar>());
         // Returns to the menu to try its Wyjdz button.
         Gra.Uruchom();
+        Assert.Equal(0, Ile<Zegar>());
         Graj("klik Wyjdz");
         Assert.True(Application.quit);
     }
@@ -155,9 +165,14 @@
         Assert.Contains("Gracz: (400, 300)", Graj("idz 1 0 1"));
         Assert.Equal(sekunda, Znajdz<Zegar>().sekunda);
         Assert.DoesNotContain("Pauza", Graj("klawisz Escape"));
-        // Leaving through the menu and playing again rebuilds the city with the player back at the
-        // start.
-        Assert.Contains("Gracz: (400, 300)", Graj("klawisz Escape", "klik Menu", "klik Graj"));
+        // Leaving through the menu unloads the city, and playing again rebuilds it once, with the
+        // player back at the start.
+        Graj("klawisz Escape", "klik Menu");
+        Assert.Equal(0, Ile<Zegar>());
+        Assert.Equal(0, Ile<Praca>());
+        Assert.Contains("Gracz: (400, 300)", Graj("klik Graj"));
+        Assert.Equal(1, Ile<Zegar>());
+        Assert.Equal(1, Ile<Praca>());
         Graj("klawisz Escape", "klik Pulpit");
         Assert.True(Application.quit);
     }
@@ -187,8 +202,13 @@
         Ustaw(0, true, 0, 9);
         Graj("klik Wczytaj");
         Assert.Equal("7 False 1 10", Stan());
-        // Loading the city again restores the saved state.
-        Assert.Contains("Wczytano pomyślnie.", Graj("klik Menu", "klik Graj"));
+        // Leaving for the menu unloads the city, and loading it again builds one copy that restores
+        // the saved state.
+        Graj("klik Menu");
+        Assert.Equal(0, Ile<Pieniadze>());
+        Assert.Contains("Wczytano pomyślnie.", Graj("klik Graj"));
+        Assert.Equal(1, Ile<Pieniadze>());
+        Assert.Equal(1, Ile<Zegar>());
         Assert.Equal("7 False 1 10", Stan());
     }
 
